The thumbnail strip can disagree with the board it stands for. Its thumbnails are only compared with the board's slides when the strip is shown or hidden, so after slides are inserted, removed or reordered, moving to another slide can highlight the wrong photo. A replaced board leaves the old board's thumbnails in place. The current thumbnail is also never scrolled to.

Whenever the current slide moves, the board is replaced or cleared, or the strip opens, it should list that board's slides, highlight the current one and bring it into view, without enlarging anything or closing because of the refresh.

The strip keeps an array of SlideItem objects as the Source of its CollectionViewSource, and the only place that compares this array with Board.Slides is the handler that runs when the list box is shown or hidden. Everything else trusts the array to be right. That trust is the root of the problem, because a board can change its slides between two such moments.

The slide-change handler shows the consequence most clearly. It sets PhotoListBox.SelectedIndex to Math.Max(newIndex - 1, -1), where newIndex is a position on the board as it is now, while the list may still describe the board as it was. The arithmetic is correct only when both hold the same slides in the same order.

Take a board with slides A, B, C and D, where A is slide 0 and the strip lists B, C, D. A slide X is inserted right after A and becomes current while B was current before. The board index of X is 1, so the present line selects list position 0, which is still B. With the new lines the slides after the first are X, B, C, D, the comparison with the old items fails, the items are rebuilt, and position 0 is X.

Removal goes wrong the same way. From A, B, C, D the slide B is deleted, and the user moves from D to C. C now has board index 1, so the present code highlights position 0, the thumbnail of the deleted B. After the change the list becomes C, D before the selection is made, and position 0 is C.

A replaced board has a related gap. OnBoardChanged moves the CurrentSlideChanged subscription across and stops there, so the items of the old board stay until the strip is next shown or hidden. If the strip is open at that moment, the user is offered thumbnails that no longer belong to anything on screen.

Then there is position. None of these places asks the list box to scroll. With forty slides and slide 30 current, list position 29 is selected, but a freshly built list most likely starts at its first thumbnail, so the highlight may be well outside the visible part. Rebuilding more often would make this worse, since a new source probably resets the scroll offset. Scrolling therefore belongs to the same piece of work.

I put the comparison, the rebuild and the selection into one method, SynchronizeSlideItems, and call it from all three triggers. It takes the current slide as a parameter, because the slide-change handler has e.NewValue in hand and already bases its index on it, and I would rather not depend on when Board.CurrentSlide is updated relative to the event. The other two callers pass the board's CurrentSlide.

An alternative is to keep the array and find the selection by looking for the item whose Slide matches. That would avoid highlighting the wrong photo, but X would then have no thumbnail at all and the deleted B would still be offered. Another is to listen for changes to the slide collection itself. I don't know that Board.Slides raises such notifications, so I would be building on a guess. The limit I accept is that a slide inserted without the current slide moving appears at the next move, board change or opening.

I keep the rebuild as a whole new array instead of patching the old one. An insertion near the front shifts the Index of every later item, and whether SlideItem announces a changed Index is something I would have to check. The comparison runs first, so ordinary paging through an unchanged board only walks the slides once and sets a selection. The size refresh stays with showing and hiding, where it happens today, so paging does not touch the bounds of every item.

Code-made selections must not run the enlarge command. The present rebuild lowers IsCollectionReady around the new source and the new selection, and I keep that inside the shared method, preparing the array beforehand so that only the two assignments and a focus call sit between off and on. The slide-change handler keeps its SuspendMobileLoopback block as it is; that property is public, and I see no reason to alter when it is set or cleared.

Keyboard focus needs care. The comment on IsThumbnailListVisible ties that property to IsKeyboardFocusWithin, so the strip probably closes when focus leaves it. Replacing the source discards the item containers, and if one of them holds the focus, WPF is likely to send the focus elsewhere and close the strip in the middle of a refresh. So before a rebuild I move focus to the list box itself whenever it is somewhere inside it. The focus then never leaves the control, and the strip stays open.

The scroll has to wait for layout. When the strip has just become visible or has just received a new source, its containers may not exist yet, so ScrollToSelection posts the work at DispatcherPriority.Loaded, which runs after layout and rendering. At that point it checks again that the list box is visible and that something is selected. Slide 0 gives index -1 and no selection, so there is nothing to scroll to, and a strip that closes in the meantime is left alone. This needs the System.Windows.Threading import.

A board can also be cleared. The shared method treats a null Board as having no slides, which empties the list and clears the selection, so the thumbnails of a board that has gone are not kept. OnBoardChanged only synchronizes once IsCollectionReady is true: before the first showing there is nothing stale to correct, and the first showing builds the list anyway. PhotoShowsWindow assigns the board and toggles IsThumbnailListVisible, and neither use has to change. One small difference is that showing an unchanged list now selects the current slide again, where today it returns early and leaves the selection alone.

Tests should pin the two examples above with the strip already built: after the insertion the selected item's Slide is X, and after the deletion no item holds B. A board swap with the strip open should leave exactly the new board's slides after the first, with the strip still visible, and a swap to null should leave an empty list. In each case EnlargePhotoCommand must not run. With a long board, opening the strip at a late slide should leave that thumbnail inside the viewport once the dispatcher has gone idle.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a thumbnail strip for jumping between the slides of a Board. Slide 0 is kept out
- * of the list, so list position i shows slide i + 1. Board slide changes move the selection, and
- * picking a thumbnail runs the view model's enlarge command. IsCollectionReady and
+ * of the list, so list position i shows slide i + 1. A slide change or a new board rebuilds the
+ * list if it no longer matches the board, then selects the current slide and scrolls to it.
+ * Picking a thumbnail runs the view model's enlarge command. IsCollectionReady and
  * SuspendMobileLoopback keep code-made selections from firing that command. Losing keyboard focus
  * hides the strip.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Sytazo.Norvavan.PhotoShows
 {
@@ -67,6 +69,10 @@
             get => (CollectionViewSource)FindResource("Collection.PhotoShows.Photos");
         }
 
+        /// <summary>
+        /// True once the items have been built. It is off again only while the items and the
+        /// selection are being brought in line with the board.
+        /// </summary>
         private bool IsCollectionReady { get; set; }
 
         /// <summary>
@@ -102,6 +108,14 @@
             {
                 newBoard.CurrentSlideChanged += this.Board_CurrentSlideChanged;
             }
+
+            // Items built for the old board must not outlive it. Before the first showing there are
+            // no items yet, and that showing builds them.
+            if (this.IsCollectionReady)
+            {
+                this.SynchronizeSlideItems(newBoard?.CurrentSlide);
+                this.ScrollToSelection();
+            }
         }
 
         private void Board_CurrentSlideChanged(object sender, RoutedPropertyChangedEventArgs<Slide> e)
@@ -130,10 +144,11 @@
                 this.SuspendMobileLoopback = true;
                 try
                 {
-                    // Slide index minus one gives the list index: slide 3 selects item 2, and
-                    // slide 0 gives -1, which clears the selection. Loopback is suppressed so this
-                    // selection does not re-run the enlarge command.
-                    this.PhotoListBox.SelectedIndex = Math.Max(newIndex - 1, -1);
+                    // Slides may have been added, removed or moved since the items were built, so
+                    // the items are matched with the board before the selection. Loopback is
+                    // suppressed so this selection does not re-run the enlarge command.
+                    this.SynchronizeSlideItems(e.NewValue);
+                    this.ScrollToSelection();
                 }
                 finally
                 {
@@ -146,31 +161,74 @@
         {
             this.IsThumbnailListVisible = (bool)e.NewValue;
 
-            // If the existing items hold the same slides in the same order, only their bounds and
-            // uniform size are refreshed in place, and the selection is left as it is.
-            if (this.CollectionViewSource.Source is SlideItem[] slideItems)
-            {
-                if (Board.Slides.Skip(1).SequenceEqual(slideItems.Select(x => x.Slide)))
-                {
-                    for (int i = 0; i < slideItems.Length; i++)
-                    {
-                        var item = slideItems[i];
-                        item.SlideBounds = new Rect(0, 0, item.Slide.Width, item.Slide.Height);
-                        item.UniformSlideSize = Board.SlideSize;
-                    }
-                    return;
-                }
-            }
-
-            // Index starts at 1 to match the board position, so the first item holds slide 1.
-            var newSlideItems = Board.Slides.Skip(1).Select((x, i) => new SlideItem { Index = i + 1, Slide = x, SlideBounds = new Rect(0, 0, x.Width, x.Height), UniformSlideSize = Board.SlideSize }).ToArray();
+            if (!this.SynchronizeSlideItems(this.Board?.CurrentSlide))
+            {
+                // The items were kept, so their bounds and uniform size are refreshed in place.
+                foreach (var item in (SlideItem[])this.CollectionViewSource.Source)
+                {
+                    item.SlideBounds = new Rect(0, 0, item.Slide.Width, item.Slide.Height);
+                    item.UniformSlideSize = Board.SlideSize;
+                }
+            }
+
+            if ((bool)e.NewValue)
+            {
+                this.ScrollToSelection();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the items if they no longer hold the slides of the board in the same order, and
+        /// selects the item of <paramref name="currentSlide"/>. Without a board the list is empty.
+        /// </summary>
+        /// <returns>True if the items were rebuilt, false if the existing ones were kept.</returns>
+        private bool SynchronizeSlideItems(Slide currentSlide)
+        {
+            var slides = Board == null ? new Slide[0] : Board.Slides.Skip(1).ToArray();
+            var slideItems = this.CollectionViewSource.Source as SlideItem[];
+            var isStale = slideItems == null || !slides.SequenceEqual(slideItems.Select(x => x.Slide));
+            if (isStale)
+            {
+                // Index starts at 1 to match the board position, so the first item holds slide 1.
+                slideItems = slides.Select((x, i) => new SlideItem { Index = i + 1, Slide = x, SlideBounds = new Rect(0, 0, x.Width, x.Height), UniformSlideSize = Board.SlideSize }).ToArray();
+            }
+
+            // Slide index minus one gives the list index: slide 3 selects item 2, and slide 0 gives
+            // -1, which clears the selection.
+            var selectedIndex = Board == null ? -1 : Math.Max(Board.GetSlideIndex(currentSlide) - 1, -1);
+
             // The ready flag is off while the source and selection are replaced, so the resulting
             // SelectionChanged events do not run the enlarge command.
             this.IsCollectionReady = false;
-            this.CollectionViewSource.Source = newSlideItems;
-
-            this.PhotoListBox.SelectedIndex = Math.Max(Board.GetSlideIndex(Board.CurrentSlide) - 1, -1);
+            if (isStale)
+            {
+                if (this.PhotoListBox.IsKeyboardFocusWithin)
+                {
+                    // A focused item is about to be discarded. The list box takes the focus over,
+                    // because losing it would hide the strip.
+                    this.PhotoListBox.Focus();
+                }
+                this.CollectionViewSource.Source = slideItems;
+            }
+            this.PhotoListBox.SelectedIndex = selectedIndex;
             this.IsCollectionReady = true;
+            return isStale;
+        }
+
+        /// <summary>
+        /// Brings the selected thumbnail into view once the pending layout is done.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            // Right after showing the list or replacing its source the item containers may not
+            // exist yet. Loaded priority runs after layout and rendering.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (this.PhotoListBox.IsVisible && this.PhotoListBox.SelectedItem is { } item)
+                {
+                    this.PhotoListBox.ScrollIntoView(item);
+                }
+            }));
         }
 
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
